At the end of the ghost-catching minigame, the code that slows Peppa's and Gi's walk animations is written out twice, and the two copies have already drifted apart. Gi's slowdown starts from Peppa's animator speed instead of Gi's own. Both characters should stop walking through one shared path, each easing down from its own current speed.

In EndLevelCoroutine, after the ghosts are cleared, there are two near-identical DOVirtual.Float calls. Each eases an animator's speed to 0 over 1 s through its own setter, SetPeppaAnimationSpeed or SetGiAnimationSpeed. On completion each sets the speed back to 1 and clears isWalking. The only intended difference is the animator. The copy for Gi still reads peppaAnimator.speed as its start value, which is a copy-paste slip. The duplication makes such slips easy, and it also needs two private setter methods that exist only to feed these tweens.

I want one private method that takes an Animator and runs the whole wind-down for it: the tween from animator.speed to 0, the lambda setter, and the OnComplete that restores speed 1 and clears isWalking. The coroutine then calls it once for peppaAnimator and once for giAnimator. The two single-purpose setters go away, because a lambda writing animator.speed does the same job. I leave SetParallaxSpeed and its tween alone. Parallax is a different kind of object with no completion step, so folding it into the same helper would only add parameters. Keeping the helper tied to "stop walking" also fits this controller's job better than a generic float-tween wrapper.

The one behaviour difference is the fix itself: Gi's tween now starts from giAnimator.speed. Suppose both animators run at speed 1, which is probably the normal case. Then the old lines ease Gi from 1 to 0 and so do the new ones, so nothing visible changes. Now suppose Peppa's speed were 1.2 and Gi's 0.8. The old lines would snap Gi to 1.2 on the first tween update and ease down from there. The new lines ease Gi smoothly from 0.8 to 0. The timing stays 1 s for both, and the WaitForSeconds(1) that follows is unaffected. The existing comment about restoring speed 1 moves into the helper so it still describes the code. The comment above the parallax tween stays true.

A test should drive the coroutine to completion and check several things. Both animators should end at speed 1 with isWalking false. Gi's speed should never rise above its starting value during the wind-down. The existing checks that scrollSpeed reaches 0 and the bag is active should keep passing unchanged.

@@ -137,18 +137,8 @@
         // DOVirtual.Float calls the setter on every tween update, easing the value from its
         // current level down to 0 over 1 s.
         DOVirtual.Float(parallax.scrollSpeed, 0f, 1f, SetParallaxSpeed);
-        DOVirtual.Float(peppaAnimator.speed, 0f, 1f, SetPeppaAnimationSpeed).OnComplete(() =>
-        {
-            // After the slowdown the speed goes back to 1, so the state chosen by clearing
-            // isWalking plays at normal pace.
-            peppaAnimator.speed = 1f;
-            peppaAnimator.SetBool("isWalking", false);
-        });
-        DOVirtual.Float(peppaAnimator.speed, 0f, 1f, SetGiAnimationSpeed).OnComplete(() =>
-        {
-            giAnimator.speed = 1f;
-            giAnimator.SetBool("isWalking", false);
-        });
+        StopWalking(peppaAnimator);
+        StopWalking(giAnimator);
         yield return new WaitForSeconds(1);
         HideGameplayCanvas();
         yield return new WaitForSeconds(1);
@@ -182,14 +172,15 @@
         parallax.scrollSpeed = value;
     }
 
-    private void SetPeppaAnimationSpeed(float value)
-    {
-        peppaAnimator.speed = value;
-    }
-
-    private void SetGiAnimationSpeed(float value)
-    {
-        giAnimator.speed = value;
+    private void StopWalking(Animator animator)
+    {
+        DOVirtual.Float(animator.speed, 0f, 1f, value => animator.speed = value).OnComplete(() =>
+        {
+            // After the slowdown the speed goes back to 1, so the state chosen by clearing
+            // isWalking plays at normal pace.
+            animator.speed = 1f;
+            animator.SetBool("isWalking", false);
+        });
     }
 
     private void HideGameplayCanvas()
